The size loaders cover async only partly. All active sizes as a list can only be loaded synchronously, so the batch building page blocks while it waits on the database. The carcass page already awaits its sizes. The DataTable loaders have the same gap: only the overload that takes an open connection is async. I'd like asynchronous, connection-owning ways to load all active sizes, both as a list and as a table, that return exactly what the synchronous versions return. The row mapping for sizes should stay consistent across every list loader.

The class loads sizes in two shapes: DataTables and lists of PCSSize. The table loaders have two synchronous overloads, one taking a connection string and one taking a caller's SqlConnection, plus one async overload that only takes a SqlConnection. The list loaders are GetSizes, which has no async form, and GetCarcassSizes, which has an async twin. The program already awaits GetCarcassSizesAsync from the carcass receive page. The batch building page still calls GetSizes synchronously, so it has no way to stay responsive while sizes load. Any caller holding only a connection string and wanting a table asynchronously has to open a connection itself just to reach GetSizeTableAsync.

So the need is simple. Every way of loading sizes that owns its connection should have an async counterpart. The list results should not drift apart between the sync and async forms.

The drift risk is real in the code today. The block that builds a PCSSize from the reader appears three times. GetSizes maps only SizeID and SizeDescription, and its comment explains that SizeValue is left at its default on purpose. GetCarcassSizes and GetCarcassSizesAsync each carry their own copy of a three-property initializer that also maps SizeValue through Converters.ConvertToDecimal. Adding a fourth copy for an async GetSizes would make it one more place where a later change to the conversion could land in some loaders and not others.

I will pull the row mapping into one private static method that takes the current SqlDataReader and a flag saying whether to map the value column. It builds the PCSSize with SizeID and SizeDescription exactly as today: ConvertToLong over the ToString of fldSizeID, and the ToString of fldSizeDescription. When the flag is set, it also assigns SizeValue from ConvertToDecimal over the ToString of fldSizeValue. GetSizes and the new async list loader pass false. Both carcass loaders pass true. Each loader's output stays property for property what it is now.

I keep the flag rather than making GetSizes map SizeValue too. That would be a quiet change in what the batch page receives. The existing comment deliberately documents that GetSizes leaves the value unset, and nothing asks to change that. The comment stays next to the call in GetSizes because it is still true there.

I considered having the async list loader reuse GetSizeTableAsync and map DataRows instead of reading through SqlDataReader. I chose not to. The mapping helper works on the reader, and GetCarcassSizesAsync already shows the pattern that works with these connection types: OpenAsync, ExecuteReaderAsync, a HasRows check, then ReadAsync in a loop. Following that pattern means I only call members this file already calls in the same way. A table-based path would need a second mapping over DataRow and would have two code shapes for one job.

The new async list loader mirrors GetCarcassSizesAsync without the parameter. It opens its own SqlConnection from the string with OpenAsync. It runs the same SELECT text GetSizes uses, with the same active filter. It adds one mapped size per row read and closes the reader and connection before returning. Like the other async loader, it uses no try/catch that rethrows with throw ex. The sync methods do that, but it adds nothing, and the existing async methods omit it. A failure in OpenAsync or the query therefore surfaces as the faulted task with its original stack.

For tables, the missing piece is a connection-string overload of GetSizeTableAsync. I won't repeat the query a fourth time. This overload opens a SqlConnection with OpenAsync, awaits the existing GetSizeTableAsync that takes the connection, closes the connection, and returns that table. It gets the same query and the same table that SqlDataTableReader builds, and there is one place to change if the async table query ever changes. The result is the table produced by GetDataTableAsync, so whatever name that table carries is what this overload returns too, exactly as for the connection overload.

Overload resolution needs a check. Adding GetSizeTableAsync(string) next to GetSizeTableAsync(SqlConnection) is unambiguous for any typed argument. Existing calls that pass a SqlConnection keep binding to the original method, and the new list loader has a new name, so nothing existing changes binding. The carcass page's call to GetCarcassSizesAsync with the connection string and m_decCarcassSizeLimit keeps its signature, query, parameter binding and results. Only the body of its loop now delegates to the helper.

Concrete example: an active Size table with three rows. ID 1 is "Small" with value 8, ID 2 is "Medium" with value 10, and ID 3 is "Large" with value 12. Today GetSizes returns three PCSSize objects with IDs 1, 2 and 3, their descriptions, and SizeValue at its default. After the change it returns exactly that. The new async list loader returns the same three objects in the order the reader yields them, also with SizeValue at its default. GetCarcassSizesAsync with a limit of 10 today binds 10 as a decimal parameter, and the database keeps rows whose fldSizeValue is at or above it. It returns Medium with 10 and Large with 12, and that stays the same because the helper is called with true.

The edge cases follow the existing loaders. An empty result makes HasRows false, the loop is skipped, and the empty list is returned, never null. That matches the promise in the GetSizes summary, so the new loader's summary says the same. A null in fldSizeDescription gives an empty string through ToString on the reader value, as it does now. A null fldSizeValue reaches ConvertToDecimal as an empty string in the carcass loaders, as before. In the non-value loaders that column is never read, which also matches today. The helper reads by column name, so column order in the SELECT does not matter.

Beyond the helper and the two new methods, the only other changes are the three existing loops that now call the helper. The table loaders' queries, the connection handling in the sync methods, and their try/catch blocks all stay as they are. Moving the batch page to the async loader is left to that page's own change. GetSizes itself keeps working for it meanwhile.

A test should pin down that the async list loader and GetSizes return the same IDs and descriptions for the same data, with SizeValue left at its default in both. It should check that the carcass loaders still map SizeValue and still drop sizes below the limit while keeping those equal to it, as in the 8/10/12 example. An empty Size table, or one with only inactive rows, should yield an empty list from every list loader. GetSizeTableAsync called with a connection string should return the same rows and the same four columns as the overload that takes an open connection.

@@ -19,6 +19,27 @@
     public class DBSQLSize
     {
         /// <summary>
+        /// Maps the current reader row to a PCSSize. The value column is mapped only when asked,
+        /// so GetSizes and GetSizesAsync keep leaving SizeValue at its default while the carcass
+        /// loaders fill it in.
+        /// </summary>
+        private static PCSSize ReadSize(SqlDataReader sdrReader, bool blnIncludeValue)
+        {
+            PCSSize psSize = new PCSSize
+            {
+                SizeID = Converters.ConvertToLong(sdrReader["fldSizeID"].ToString()),
+                SizeDescription = sdrReader["fldSizeDescription"].ToString()
+            };
+
+            if (blnIncludeValue)
+            {
+                psSize.SizeValue = Converters.ConvertToDecimal(sdrReader["fldSizeValue"].ToString());
+            }
+
+            return psSize;
+        }
+
+        /// <summary>
         /// Fills a table named "Size" with all active sizes, including the value column, on a
         /// connection it opens and closes itself.
         /// </summary>
@@ -97,6 +118,27 @@
                 {
                     dtbl = await daAdapter.GetDataTableAsync();
                 }
+            }
+
+            return dtbl;
+        }
+
+        /// <summary>
+        /// Async variant for callers that only have a connection string. It opens and closes its
+        /// own connection with OpenAsync and returns the table built by GetSizeTableAsync on that
+        /// connection.
+        /// </summary>
+        public static async Task<DataTable> GetSizeTableAsync(string strConnection)
+        {
+            DataTable dtbl;
+
+            using (SqlConnection scConnection = new SqlConnection(strConnection))
+            {
+                await scConnection.OpenAsync();
+
+                dtbl = await GetSizeTableAsync(scConnection);
+
+                scConnection.Close();
             }
 
             return dtbl;
@@ -127,13 +169,7 @@
                                     // left at its default even though the query selects
                                     // fldSizeValue, so callers that need the value use
                                     // GetCarcassSizes.
-                                    PCSSize psSize = new PCSSize
-                                    {
-                                        SizeID = Converters.ConvertToLong(sdrReader["fldSizeID"].ToString()),
-                                        SizeDescription = sdrReader["fldSizeDescription"].ToString()
-                                    };
-
-                                    lstSizes.Add(psSize);
+                                    lstSizes.Add(ReadSize(sdrReader, false));
                                 }
                             }
 
@@ -147,6 +183,43 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+
+            return lstSizes;
+        }
+
+        /// <summary>
+        /// Async twin of GetSizes with the same query and mapping, so SizeValue is left at its
+        /// default here too. It opens its own connection with OpenAsync and reads rows with
+        /// ReadAsync. An empty table gives an empty list, not null.
+        /// </summary>
+        public static async Task<List<PCSSize>> GetSizesAsync(string strConnection)
+        {
+            List<PCSSize> lstSizes = new List<PCSSize>();
+
+            using (SqlConnection scConnection = new SqlConnection(strConnection))
+            {
+                await scConnection.OpenAsync();
+
+                string strQry = "SELECT [fldSizeID], [fldSizeDescription], [fldSizeActive], [fldSizeValue] FROM [Size] WHERE fldSizeActive = 1;";
+
+                using (SqlCommand scCommand = new SqlCommand(strQry, scConnection))
+                {
+                    using (SqlDataReader drReader = await scCommand.ExecuteReaderAsync())
+                    {
+                        if (drReader.HasRows)
+                        {
+                            while (await drReader.ReadAsync())
+                            {
+                                lstSizes.Add(ReadSize(drReader, false));
+                            }
+                        }
+
+                        drReader.Close();
+                    }
+                }
+
+                scConnection.Close();
             }
 
             return lstSizes;
@@ -178,14 +251,7 @@
                             {
                                 while (sdrReader.Read())
                                 {
-                                    PCSSize objSizes = new PCSSize
-                                    {
-                                        SizeID = Converters.ConvertToLong(sdrReader["fldSizeID"].ToString()),
-                                        SizeDescription = sdrReader["fldSizeDescription"].ToString(),
-                                        SizeValue = Converters.ConvertToDecimal(sdrReader["fldSizeValue"].ToString())
-                                    };
-
-                                    lstSizes.Add(objSizes);
+                                    lstSizes.Add(ReadSize(sdrReader, true));
                                 }
                             }
 
@@ -230,14 +296,7 @@
                         {
                             while (await drReader.ReadAsync())
                             {
-                                PCSSize objSizes = new PCSSize
-                                {
-                                    SizeID = Converters.ConvertToLong(drReader["fldSizeID"].ToString()),
-                                    SizeDescription = drReader["fldSizeDescription"].ToString(),
-                                    SizeValue = Converters.ConvertToDecimal(drReader["fldSizeValue"].ToString())
-                                };
-
-                                lstSizes.Add(objSizes);
+                                lstSizes.Add(ReadSize(drReader, true));
                             }
                         }
 
